Polling code that shows a humidity generator's setpoints has to call four separate setpoint getters every cycle, and each one is probably its own device query. Drivers that can report all setpoints in one query need a way to offer that without breaking existing drivers.

Today the setpoints can be read through four independent methods: GetFlowSetpoint, GetRelativeHumiditySetpoint, GetAbsolutePressureSetpoint and GetTemperatureSetpoint. Each returns a double? on its own. A monitoring loop that refreshes all four on every tick therefore makes four calls. On a driver behind a serial Port, each call is probably a separate request and response. That makes setpoint polling the costly part of the loop, even though many instruments can probably return every setpoint in a single reply.

The obvious alternative is a fifth getter-style method added straight to IHumidityGenerator. That would break every existing implementation at compile time. A default interface method would avoid the break, but it depends on a language version this project may not target. The file already has a pattern for optional capabilities: the four selector interfaces each extend IDeviceRole, so a driver can offer them on their own. I follow that pattern with a separate role, IHumidityGeneratorSetpointSnapshot. Its single method returns a small struct that holds all four setpoints. Drivers that can batch the read implement it. Callers test for it and fall back to the individual getters otherwise. Nothing existing changes, and the header comment gets one sentence so it still describes everything the file offers.

The struct keeps every field as double?. A device that does not report one setpoint can leave just that field null, which matches the individual getters' contract. The struct is immutable, with get-only properties set in a constructor, so a snapshot cannot be half-updated by a caller. Being a value type, it adds no allocation per poll.

As an example, a driver today answers four calls, say 1.5, 50.0, null and 23.0, with four device exchanges. With the snapshot role, one GetSetpoints call returns a struct with Flow 1.5, RelativeHumidity 50.0, AbsolutePressure null and Temperature 23.0 from a single exchange. A test should check that a fake driver implementing both paths gives identical values through the snapshot and through the four getters, including the null case.

@@ -3,7 +3,8 @@
  * access to temperature, flow, absolute pressure and relative humidity, and selectors for which
  * humidity and temperature kind is set and read. It adds setpoint properties, setpoint getters, a
  * port string and a running query. Each of the four selector interfaces below extends IDeviceRole,
- * so a driver can also offer them on their own.
+ * so a driver can also offer them on their own. A driver that reads all setpoints in one device
+ * query may also offer IHumidityGeneratorSetpointSnapshot, so polling loops avoid four round trips.
  */
 using System;
 
@@ -79,4 +80,32 @@
     {
         HumidityGeneratorTemperatureType TemperatureGetType { get; set; }
     }
+
+    public interface IHumidityGeneratorSetpointSnapshot : IDeviceRole
+    {
+        /// <summary>
+        /// Reads flow, relative humidity, absolute pressure and temperature setpoints in one query.
+        /// Each value is NULL if the device does not report it, as with the single getters.
+        /// </summary>
+        HumidityGeneratorSetpoints GetSetpoints();
+    }
+
+    public struct HumidityGeneratorSetpoints
+    {
+        public HumidityGeneratorSetpoints(double? flow, double? relativeHumidity, double? absolutePressure, double? temperature)
+        {
+            Flow = flow;
+            RelativeHumidity = relativeHumidity;
+            AbsolutePressure = absolutePressure;
+            Temperature = temperature;
+        }
+
+        public double? Flow { get; }
+
+        public double? RelativeHumidity { get; }
+
+        public double? AbsolutePressure { get; }
+
+        public double? Temperature { get; }
+    }
 }
